Dictation users often want to take back what they just said, a "scratch that", without ending the whole utterance and starting over. Today the decoder only ever appends: once a piece's final text is recorded it stays in the result, and the caller has no way to drop it. I want a public way to remove the most recently finalized piece of text while dictation continues. The shown text should update straight away. Later pieces must still decode and join normally. Sentence-break repair must not judge a new piece against speech whose text has been thrown away.

The decoder keeps its final result in two parallel lists, _texts and _boundaries, guarded by a lock on _texts. DecodeLoopAsync appends one entry to each per decoded piece. The comment there says they are added together so their indexes match for SegmentJoiner. Nothing ever removes an entry before DisposeAsync clears _texts, so the only way to lose a wrongly dictated sentence is to finish and start a new utterance. A caller-facing undo of the last piece fits naturally. It removes the last text and its boundary under the same lock, then reports the shorter joined text.

The removal itself is simple. Under lock (_texts), return false if _texts is empty. Otherwise remove the last element from both _texts and _boundaries, so the lists stay index-aligned. Then build the preview the same way DecodeLoopAsync does: LivePreview() when live previews are on, Join() otherwise. Report it as a non-final RecognitionUpdate. The method throws InvalidOperationException after finishing, using the same message as PushAudioAsync. FinishAsync has already returned the joined text by then, so undoing afterwards would have no effect anyone could see.

The first complication is _lastPreviewLength. ShowLiveWords refuses to report a piece-end preview that would shorten the shown text compared with that value. After an undo the shown text really is shorter. If I left _lastPreviewLength alone, the next piece-end previews would be swallowed until the text grew past the old length again. So the undo sets _lastPreviewLength to the new preview's length inside the lock. That is also where ShowLiveWords reads and writes it.

The second complication is break repair. DecodeLoopAsync keeps _previousPiece, up to LiveKeepSamples of the last decoded piece's audio. It hands that to CheckBreak together with the new piece, but only when _texts[^1] ends with a period. After an undo, _texts[^1] is the text of an older piece, while _previousPiece still holds audio of the piece just removed. Take texts "We left." and "Then we ate." and undo the second. The next piece, "And slept", would find "We left." ending with a period and run CheckBreak against the audio of "Then we ate." That could mark a broken sentence or a lowercase start on evidence that no longer exists in the result.

I do not want the undo, which runs on the caller's thread, to touch _previousPiece. The decode worker reads it, clears it and replaces it without any lock. Instead I add an undo counter, _undoCount, incremented under the lock by each undo. The worker records the counter's value in _previousPieceUndo when it stores a piece's text, also under the lock. When the next piece reads breakCheckText, it reads _undoCount in the same lock. The break check then runs only if that value still equals _previousPieceUndo. Any undo after the previous piece's text was added therefore skips the check once. The buffer is still zeroed and replaced exactly as today, so no audio lingers.

A plain boolean "forget the previous piece" flag is the more obvious choice, but it has a race. An undo can land between the worker's break check and its _texts.Add. In that case the undone text is exactly the one the check was judged against, and a flag consumed at read time would miss it. With the counter, the worker compares _undoCount again inside the lock where it adds the text. If it changed, the worker discards the check's result: broken becomes null, lowercaseStart false and paragraphAllowed true. That is what the boundary would hold had no check run. _previousPieceUndo is assigned in that same lock after the add, so the piece just added counts as valid for the next one.

Assigning _previousPieceUndo at add time rather than from the value read earlier matters in that race. If it took the earlier value, the next piece would see a mismatch and skip a break check it is entitled to. The surviving text really is the last one, and the audio really belongs to it.

Pieces that are still queued or being decoded during an undo are unaffected. They land after the undo and append as usual. Previews of cut pieces in _heardPieces and the current live preview are also untouched. Only the final part of LivePreview shrinks. Skipped pieces, whether marked Nothing or dropped as doubtful sounds, never add text, so "last piece" always means the last piece that produced text. Repeated undos keep peeling texts until the list is empty and then return false.

Callers see only the new method and the extra update it reports. PushAudioAsync, FinishAsync and every decode behave exactly as before when undo is never called. With _undoCount at 0 and _previousPieceUndo always set to 0, the added condition in the break check is always true, and the reset after the check never fires. The header comment gains a sentence about the undo. The comment above the break check now mentions the undo condition.

For a concrete case without live previews, suppose the worker has produced "We left." and "Then we ate." with two boundaries. Today the caller can only get both back from FinishAsync. After an undo, _texts holds "We left." with one boundary, and the reported update carries whatever SegmentJoiner gives for that single text, probably "We left." A following "And slept." piece is decoded and joined, but with repairBreaks on, CheckBreak is not called for it. _undoCount is 1 while _previousPieceUndo was recorded as 0. The piece after that is checked normally again.

Tests should cover several points. Undo on an empty decoder returns false and reports nothing. Undo after pieces removes exactly one text and one boundary, and the reported text matches a join of the rest. The first piece after an undo never gets a break check, while the one after it does. A live piece-end preview that follows an undo is still reported even though it is shorter than anything shown before. Undo after FinishAsync throws with the existing message.

@@ -6,6 +6,8 @@
  * QueueLiveWords and Enqueue also queue greedy decodes of the piece still being cut, and
  * LiveLoopAsync shows them after the final text. Text lists, preview state and pieces awaiting
  * their final decode are guarded by a lock on _texts, and FinishAsync must follow the last push.
+ * Before finishing, UndoLastPiece can take back the most recent final text and its boundary; the
+ * next piece then skips its break check, since the audio kept for it belongs to the undone piece.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -105,6 +107,15 @@
     /// together with the next piece.
     /// </summary>
     private float[]? _previousPiece;
+    /// <summary>
+    /// Counts undone texts; changed only with _texts locked.
+    /// </summary>
+    private int _undoCount;
+    /// <summary>
+    /// _undoCount when the text of _previousPiece was added; a different count means an undo came
+    /// since, so _previousPiece no longer matches the last text.
+    /// </summary>
+    private int _previousPieceUndo;
 
     public ParakeetDecoder(ParakeetRuntime runtime, OfflineRecognizer greedy, OfflineRecognizer biased,
         nint biasedHandle, string hotwords, IReadOnlyList<string> terms, IVoiceDetector detector, IProgress<RecognitionUpdate>? updates, Segmentation segmentation,
@@ -161,6 +172,31 @@
         // Covers cancellation that arrives after the worker has already completed.
         cancellationToken.ThrowIfCancellationRequested();
         lock (_texts) return Join();
+    }
+
+    /// <summary>
+    /// Removes the most recent final text together with its boundary and reports the shorter
+    /// text. Pieces still awaiting their final decode are not affected and follow as usual.
+    /// Returns false when there is no text to remove.
+    /// </summary>
+    public bool UndoLastPiece()
+    {
+        if (_finished)
+            throw new InvalidOperationException("The utterance is already finished.");
+        string preview;
+        lock (_texts)
+        {
+            if (_texts.Count == 0) return false;
+            // Both lists shrink together so their indexes still match for SegmentJoiner.
+            _texts.RemoveAt(_texts.Count - 1);
+            _boundaries.RemoveAt(_boundaries.Count - 1);
+            _undoCount++;
+            preview = _live ? LivePreview() : Join();
+            // Lets later piece-end previews through although the shown text is now shorter.
+            _lastPreviewLength = preview.Length;
+        }
+        _updates?.Report(new RecognitionUpdate(preview, false));
+        return true;
     }
 
     private void Enqueue(float[] segment)
@@ -358,10 +394,16 @@
                 var lowercaseStart = false;
                 var paragraphAllowed = true;
                 string breakCheckText;
-                lock (_texts) breakCheckText = _texts.Count > 0 ? _texts[^1] : "";
-                // A break is checked only when repairing is on, a previous piece exists and the
-                // last text ends a sentence.
-                if (_repairBreaks && _previousPiece != null && breakCheckText.EndsWith('.'))
+                int undoSeen;
+                lock (_texts)
+                {
+                    breakCheckText = _texts.Count > 0 ? _texts[^1] : "";
+                    undoSeen = _undoCount;
+                }
+                // A break is checked only when repairing is on, a previous piece exists, no undo
+                // came since its text was added and the last text ends a sentence.
+                if (_repairBreaks && _previousPiece != null && _previousPieceUndo == undoSeen
+                    && breakCheckText.EndsWith('.'))
                 {
                     (broken, lowercaseStart, paragraphAllowed) = _runtime.CheckBreak(_greedy, _previousPiece, samples, text);
                 }
@@ -372,7 +414,15 @@
                 string preview;
                 lock (_texts)
                 {
+                    // An undo during the break check removed the text it was judged against.
+                    if (_undoCount != undoSeen)
+                    {
+                        broken = null;
+                        lowercaseStart = false;
+                        paragraphAllowed = true;
+                    }
                     _texts.Add(text);
+                    _previousPieceUndo = _undoCount;
                     // Texts and boundaries are added together so that their indexes match for
                     // SegmentJoiner.
                     _boundaries.Add(new Boundary(longPause && paragraphAllowed, broken, lowercaseStart));
